The ultimates only ever gain charges by recharging over time or by a full reset. The reset can fill every ultimate at once, even to the fully upgraded maximum. Nothing lets the game hand out a single charge of one ultimate, for example as a pickup or kill reward. Such a grant should be limited to the spell's current upgraded maximum by default. It should optionally be allowed to go past it as an extra charge, up to the fully upgraded maximum. It should leave the recharge timer and the button display consistent, and it should tell the caller how many charges it actually gave.

Charge state lives in the static `_charges` and `_cooldown` arrays, indexed through `SpellToNumber`. `_charges` goes up in two ways only. `CooldownRefresh` adds one charge when a running timer reaches zero. `FullyRefreshCooldowns` sets every ultimate to `MaxCharges(type, resetToHardMax)` at once. `_charges` goes down through `TryToCast`. The class already supports charges above the upgraded maximum: `CooldownRefresh` stops the timer in that case, and `RedrawSpellButton` shows the Extra_Charges icon when `_charges` exceeds `MaxCharges`. The only way to get there, though, is to reset all four spells to the hard maximum. A reward that gives one charge of one spell would have to reach into private arrays, and those are not reachable from outside.

I want one public method that grants `count` charges of one ultimate and returns how many it really gave. An `allowExtra` flag picks the cap. Without the flag the cap is `MaxCharges(type)`. With it the cap is the fully upgraded `MaxCharges(type, true)`. I take the larger of the two values so the extra mode can never grant less than the normal mode. That case probably never happens outside the tutorial, but it costs nothing. The grant is `Mathf.Min(count, cap - _charges[spell])`. If that is zero or negative, nothing changes and the method returns 0. So a spell already holding extra charges above the normal cap is never pushed down by a non-extra grant.

Timer handling follows what `CooldownRefresh` already does. If the charges reach or pass `MaxCharges(type)`, the timer is set to 0, because recharging stops at max. If they stay below max, the running timer keeps its progress, the same way `TryToCast` keeps a timer that is already running. I considered restarting the timer on a grant. That would throw away recharge progress the player has already earned, so I keep it.

A shortcut would be to route grants through `CooldownRefresh` with a large `decreaseTime`, the way the Windflaw and Thunderstorm kill bonuses do. That cannot work here. `CooldownRefresh` does nothing when no timer runs or when charges are at max, it gains at most one charge per call, and it can never produce extra charges. A dedicated method is clearer and handles all three cases.

Some cases come out naturally. Non-ultimate types map to -1 from `SpellToNumber` and must not index the arrays, so the method returns 0 for them, and also for a non-positive `count`. In the tutorial `MaxCharges` returns 0 for Thunderstorm, Windflaw and Acidcloud, and for Frostblast during the fireball and pyroblast steps. A grant there yields 0, so the tutorial lock is respected without any special code. `RedrawSpellButton` needs `_spellButtons`, which `ResetCooldowns` fills. The grant therefore has the same precondition as `TryToCast`, and it only redraws when something actually changed.

Two examples. Suppose the upgraded max is 2 and the hard max is 4, with 0 charges and 6 s left of a 10 s cooldown. Today there is no way to add a charge, so the player waits the 6 s. With the grant, a call for 1 charge gives 1 charge with 6 s still running, and the Soft bar shows 0.6 of the button width. A call for 5 charges without `allowExtra` gives 2 and returns 2, the timer becomes 0 and the Soft bar empties. The same call with `allowExtra` gives 4 and returns 4, the timer stops, and the Extra_Charges icon appears because 4 exceeds 2.

Two comments need care. The class summary should say that charges can also be granted directly and how they are capped. The comment in `CooldownRefresh` about extra charges stopping the timer should name grants as one more source of such charges. Existing callers are untouched: no signature or behaviour they use changes.

A test should set up a level, empty a spell with `CurseCooldowns` and then grant one charge. It should check that `CanBeCasted` turns true and that the Charges text reads 1. It should also grant more than the max without the flag and check that the return value equals the gap to max. In level 0, a Thunderstorm grant should return 0 and `CanBeCasted` should stay false.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Static charge and cooldown state for the ultimates. Arrays are indexed by SpellToNumber:
 	/// Frostblast 0, Thunderstorm 1, Windflaw 2, Acidcloud 3.
+	/// Charges can also be granted directly (GrantCharges), capped at the upgraded max or, as extra
+	/// charges, at the fully upgraded max.
 	/// </summary>
 	public class UltimateSpells : MonoBehaviour {
 		public const float ThunderstormDamage = 400f;
@@ -150,7 +152,7 @@
 		public static void CooldownRefresh(Spell.TypesOfSpell typeOfSpell, float decreaseTime){ // decreaseTime - собственно время обновления
 			int spell = SpellToNumber(typeOfSpell);
 			// Recharges only while charges are below max and a timer is running. Extra charges
-			// above max leave the timer stopped.
+			// above max, from a hard-max reset or a grant, leave the timer stopped.
 			if(_charges[spell] < MaxCharges(typeOfSpell)  &&  _cooldown[spell] > 0f) { // Если кулдаун актуален.
 				_cooldown[spell] -= decreaseTime;
 				// Дополнительное обновление зарядов.
@@ -186,6 +188,35 @@
 				RedrawSpellButton(typeOfSpell);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Grants charges outside of the normal recharge (e.g. as a reward). Without allowExtra the
+		/// charges stop at the upgraded max; with it they may go above it, up to the fully upgraded
+		/// max, and are shown as extra charges. Returns how many charges were actually granted.
+		/// </summary>
+		public static int GrantCharges(Spell.TypesOfSpell typeOfSpell, int count, bool allowExtra = false){
+			int spell = SpellToNumber(typeOfSpell);
+			if(spell < 0 || count <= 0) {
+				return 0;
+			}
+			int cap = MaxCharges(typeOfSpell);
+			if(allowExtra) {
+				cap = Mathf.Max(cap, MaxCharges(typeOfSpell, true));
+			}
+			// Charges already above the cap are kept as they are.
+			int granted = Mathf.Min(count, cap - _charges[spell]);
+			if(granted <= 0) {
+				return 0;
+			}
+			_charges[spell] += granted;
+			// At or above max the recharge stops, as in CooldownRefresh. Below max a running timer
+			// keeps its progress.
+			if(_charges[spell] >= MaxCharges(typeOfSpell)) {
+				_cooldown[spell] = 0f;
+			}
+			RedrawSpellButton(typeOfSpell);
+			return granted;
 		}
 
 		public static bool CanBeCasted(Spell.TypesOfSpell typeOfSpell){
